The capsule hazard only tests a player at the moment of entry. A boss can place a capsule that is still harmless and arm it later, but a player already standing inside is then never hit unless they step out and back in. Let an owner ask for players inside an armed capsule to be hit too. This must be opt-in, must not carry over when a pooled capsule is reused, and must leave existing bosses unchanged.

The hit test runs from `OnTriggerEnter` alone, and its first condition is `shouldKill && collider.CompareTag(PlayerStats.playerTag)`. Unity sends the enter message once per overlap, so whatever `shouldKill` holds at that instant decides the whole visit. `DashKnotBoss` sets `shouldKill` to false when it sets up a capsule, probably to arm it a little later, while `FollowerTrailBoss` sets it to true straight away. The first pattern is where the gap shows: the flag changes, but no new enter message follows for a player who is already inside.

Take a player who enters while `shouldKill` is false. Today the condition fails, and when the flag becomes true nothing evaluates it again until the player leaves and returns. With the option on, `OnTriggerStay` passes the same collider to the same test on a later physics step, the condition now holds, and the player goes through the normal hit path. With the option off, `OnTriggerStay` does nothing and the result is what it is today. A player who enters an already armed capsule is handled by `OnTriggerEnter` in both cases.

I want one body for both messages, so the existing code becomes `TryHitPlayer` and the two Unity callbacks only decide whether to call it. Turning `shouldKill` into a property that looks for overlapping players when it flips is tempting, but it would silently change what current bosses get and would need a separate overlap query. Running the stay test unconditionally has the same problem of changing the game for every owner. A setter next to `SetOwner`, backed by a private field that starts false, keeps the choice with the boss and out of the inspector.

Pooling is the main trap. `Remove` hands the instance back to `InstancePoolManager`, so an option left on would leak into the next boss that receives the same capsule and never asked for it. I therefore clear it in `Remove`, beside the owner, before the instance goes back. That also means a stay message arriving after removal stops at the option check and never gets as far as using the cleared owner. An owner that wants the behaviour has to ask for it each time it takes a capsule.

Repeated messages are the other concern. The shared test skips players who are no longer alive, so a deadly hit should not repeat while the body remains inside. If some hit can leave a player alive, it would land again on the next step, which still has to be checked in `PlayerStats`. Unity may also withhold stay messages for a sleeping rigidbody, so a motionless player is worth trying in play. A test should pin down four things: arming around a player hits them once with the option on, does nothing with it off, an unarmed capsule never hits, and a capsule reused from the pool starts with the option off.

@@ -21,6 +21,20 @@
         /// Holds the single scheduled removal; Remove stops it and clears it.
         /// </summary>
         private Action m_removeDelayedAction;
+
+        /// <summary>
+        /// When set, players that are already inside are tested too, not only those that enter.
+        /// Remove clears it, so that a pooled instance always starts without it.
+        /// </summary>
+        private bool m_hitPlayersInside = false;
+
+        /// <summary>
+        /// Lets the owner arm the trigger (shouldKill) around a player and still hit that player.
+        /// </summary>
+        public void SetHitPlayersInside(bool hitPlayersInside)
+        {
+            m_hitPlayersInside = hitPlayersInside;
+        }
 
         public void SetOwner(KillPlayerCapsuleInterface owner)
         {
@@ -67,6 +81,21 @@
         }
 
         void OnTriggerEnter(Collider collider)
+        {
+            TryHitPlayer(collider);
+        }
+
+        void OnTriggerStay(Collider collider)
+        {
+            // Players that are no longer alive are skipped by TryHitPlayer, so a deadly hit is not
+            // repeated while the body stays inside.
+            if (m_hitPlayersInside)
+            {
+                TryHitPlayer(collider);
+            }
+        }
+
+        private void TryHitPlayer(Collider collider)
         {
             if (shouldKill && collider.CompareTag(PlayerStats.playerTag))
             {
@@ -116,6 +145,7 @@
 
             m_owner.ColliderHasBeenRemoved(this);
             m_owner = null;
+            m_hitPlayersInside = false;
 
             InstancePoolManager<KillPlayerCapsuleTrigger>.Get().AddInstanceToPool(this);
         }
